Switching a pixel format from a layout with alpha to RGB, BGR or 16-bit BGR leaves the old alpha offset and bit count behind. The result claims alpha bits it lacks and compares unequal to a fresh one. Selecting these presets should leave no alpha described.

The three presets without alpha, setRGB, setBGR and set16bitBGR, assign bitsPerPixel and the colour fields but never touch alphaOffset or numAlphaBits. Whatever those two held before survives the switch. The comment in isRGB spells out the consequence: after setRGBA and then setRGB, the alpha offset is still 24 and the alpha count still 8, while bitsPerPixel is 24. That describes an alpha channel lying entirely outside the pixel. According to the header comment, op_Equality compares the alpha fields too, so two values that both pass isRGB can be unequal purely because of their history.

I fix this in the setters, because that is where the inconsistent state is created. Having equality ignore alpha would hide the mismatch, but anything reading NumAlphaBits would still get 8 for a 24-bit format. Making isRGB and its siblings check alpha would turn a currently accepted value into a rejected one without repairing it. So the tests keep their conditions, and each of the three setters writes zero to both alpha fields next to bitsPerPixel.

Take a value that went through setRGBA and then setRGB. Today it ends with bitsPerPixel 24, alphaOffset 24 and numAlphaBits 8; a default value given setRGB has 24, 0 and 0, so the two differ. With the alpha fields cleared, both end at 24, 0 and 0 and match. The same sequence ending in set16bitBGR gives 16, 0 and 0 instead of 16, 24 and 8. A default value sees no difference, since its alpha fields are already zero.

What a caller can notice is that alpha values assigned before one of these setters no longer survive it; code wanting unusual alpha settings has to assign them afterwards. Such a value still passes isRGB, so the comments need to describe that case rather than the stale one. A test should run each of the three setters after setRGBA, expect zero in both alpha fields, and expect equality with a default value given the same preset.

@@ -1,9 +1,9 @@
 /*
  * Describes a pixel layout as a bit offset and bit count for each of the red, green, blue and
  * alpha channels, plus total bits per pixel, with setters and tests for five preset layouts. Each
- * isX test checks exactly the fields its setX writes. The 24-bit and 16-bit presets neither write
- * nor test the alpha fields, so a value can pass isRGB while keeping earlier alpha settings that
- * op_Equality still compares.
+ * setX writes every field; the 24-bit and 16-bit presets have no alpha channel and set both alpha
+ * fields to zero. Their isX tests do not check alpha, so a value whose alpha fields were assigned
+ * separately can pass isRGB and still differ under op_Equality.
  */
 using System.Runtime.CompilerServices;
 using Solvania.Renvevel.Runtime;
@@ -34,8 +34,8 @@
         }
         public bool isRGB()
         {
-            // After setRGBA then setRGB, alphaOffset stays 24 and numAlphaBits stays 8, yet this
-            // returns true because bitsPerPixel is now 24 and alpha is not checked.
+            // Alpha is not checked: setRGB clears it, but a value whose alpha fields are assigned
+            // afterwards still passes.
             return bitsPerPixel == 24 && redOffset == 0 && greenOffset == 8 && blueOffset == 16 && numRedBits == 8 && numGreenBits == 8 && numBlueBits == 8;
 
         }
@@ -43,6 +43,8 @@
         public void setRGB()
         {
             bitsPerPixel = 24;
+            alphaOffset = 0;
+            numAlphaBits = 0;
             redOffset = 0;
             greenOffset = 8;
             blueOffset = 16;
@@ -61,6 +63,8 @@
         public void setBGR()
         {
             bitsPerPixel = 24;
+            alphaOffset = 0;
+            numAlphaBits = 0;
             redOffset = 16;
             greenOffset = 8;
             blueOffset = 0;
@@ -79,6 +83,8 @@
         public void set16bitBGR()
         {
             bitsPerPixel = 16;
+            alphaOffset = 0;
+            numAlphaBits = 0;
             redOffset = 10;
             greenOffset = 5;
             blueOffset = 0;
